Tables made by CreateCompositePrimaryKeyTable are always ordinary rowid tables, so SQLite keeps the rows in one structure and the composite key in a second index that repeats the key columns. For small link tables that is mostly waste, and every lookup by key takes two steps. Let callers ask, per table, for SQLite's WITHOUT ROWID storage, from both the generic and the Type-based form. Existing calls must create the same tables as today. Asking for it on a full-text search table should fail with a clear argument error. Tables that already exist are not converted.

The statement built here is a plain create table with one table-level key at the end. The column declarations lose their own "primary key" text, then the IsPK columns are listed after ",PRIMARY KEY(", and the literal "))" closes both the key and the table. Nothing can follow that closing text, so a caller has no way to choose how SQLite stores the table. The only knob is createFlags, which this method uses to pick between a normal table and an fts3 or fts4 virtual one.

That matters more for composite keys than for most tables. In a rowid table SQLite stores the rows by a hidden integer and enforces a composite primary key through a separate automatic index. The key columns are therefore written twice, and a lookup by key searches the index first and the table second. When a table is little more than its key, as link tables usually are, the index is nearly a copy of the table. WITHOUT ROWID stores the rows in key order directly, which is just what a helper dedicated to composite keys should be able to offer.

Take a type mapped to table Membership with key columns UserId and GroupId. Today the query ends with ,PRIMARY KEY("UserId","GroupId")) and nothing else, whatever the caller passes. With the option on, it ends with ,PRIMARY KEY("UserId","GroupId")) without rowid. With the option off, the appended piece is string.Empty, so the text is character for character what it is now. The suffix sits outside the part that goes through Replace, and it does not contain "primary key" anyway, so the two cannot interfere.

I make this opt-in rather than the new default. WITHOUT ROWID has effects a caller can notice: the rowid column is gone, SQLite enforces NOT NULL on every key column where a rowid table tolerates nulls in a composite key, and the engine must be 3.8.2 or later. Wide rows can also be slower in this layout. Switching every new table over silently would change results for code that never asked for it, and fresh installs would differ from databases created earlier.

For the shape of the API, CreateFlags is the tempting place, but that enum belongs to the SQLite library and I cannot add a member to it; inventing a spare bit and casting would be fragile. A second optional parameter on the present methods would keep source callers working but change the compiled signature, which breaks assemblies built against the old one. So I add an overload beside each of the two methods, with createFlags and a bool both required. Because neither has a default, a call with fewer arguments still binds to the method it binds to now, and the old Type-based method simply forwards with false. The library's own table mapping may carry a similar setting in some versions; that still has to be checked, and an explicit argument does not depend on it.

Full-text search is the one combination that makes no sense. With CreateFlags.FullTextSearch4 the statement starts "create virtual table" and uses fts4, and SQLite's grammar accepts no WITHOUT ROWID clause after a virtual table. Left alone, that call would surface as a syntax error from connection.Execute with no hint about the cause. I throw an ArgumentException that names the mapped type instead. With FullTextSearch4 and false, nothing changes.

I place that check before the GetTableInfo test rather than inside its block. Inside, the same bad call would throw on an empty database and pass quietly once the table exists, so the mistake would show only on first run. It comes after the check for a type without columns, so that existing exception still wins for such a type.

An existing table is the other case to be honest about. The create statement runs only when GetTableInfo returns no columns, so asking for the option on a table that is already there leaves its storage alone. Converting would mean copying the data into a new table and swapping names, which is far too much to do behind a method called create. I state this in the parameter documentation and in the comment above the condition. A type with no IsPK column still produces an empty key list and fails in SQLite as it does now, with or without the option.

A test should create the same two-key type both ways on an in-memory database and read the sql column of sqlite_master: one statement ends in "without rowid", the other does not contain it. It should also check that inserting a duplicate key pair still fails in the new layout, that the generic and Type-based forms produce the same statement, that either full-text flag combined with the option throws ArgumentException even when the table already exists, and that a second call asking for the option on an existing rowid table leaves its stored sql unchanged.

@@ -18,29 +18,62 @@
         }
 
         /// <summary>
+        /// Create a table with a composite primary key from a given <see cref="SQLiteConnection"/> and <see cref="CreateFlags"/>,
+        /// optionally stored as a WITHOUT ROWID table.
+        /// </summary>
+        /// <typeparam name="T">Type to create a table for.</typeparam>
+        /// <param name="connection">Connection to create table on.</param>
+        /// <param name="createFlags">Flags allowing implicit PK and indexes based on naming conventions</param>
+        /// <param name="withoutRowId">True to store the rows by primary key instead of by rowid (needs SQLite 3.8.2 or later).
+        /// Cannot be combined with full-text search flags and does not convert an existing table.</param>
+        public static void CreateCompositePrimaryKeyTable<T>(this SQLiteConnection connection, CreateFlags createFlags, bool withoutRowId) {
+            CreateCompositePrimaryKeyTable(connection, typeof(T), createFlags, withoutRowId);
+        }
+
+        /// <summary>
         /// Create a table with a composite primary key for a given <see cref="Type"/> and <see cref="CreateFlags" /> on a  <see cref="SQLiteConnection" />.
         /// </summary>
         /// <param name="connection">Connection to create table on.</param>
         /// <param name="ty">Type to create a table for.</param>
         /// <param name="createFlags">Optional flags allowing implicit PK and indexes based on naming conventions</param>
         public static void CreateCompositePrimaryKeyTable(this SQLiteConnection connection, Type ty, CreateFlags createFlags = CreateFlags.None) {
+            CreateCompositePrimaryKeyTable(connection, ty, createFlags, false);
+        }
+
+        /// <summary>
+        /// Create a table with a composite primary key for a given <see cref="Type"/> and <see cref="CreateFlags" /> on a <see cref="SQLiteConnection" />,
+        /// optionally stored as a WITHOUT ROWID table.
+        /// </summary>
+        /// <param name="connection">Connection to create table on.</param>
+        /// <param name="ty">Type to create a table for.</param>
+        /// <param name="createFlags">Flags allowing implicit PK and indexes based on naming conventions</param>
+        /// <param name="withoutRowId">True to store the rows by primary key instead of by rowid (needs SQLite 3.8.2 or later).
+        /// Cannot be combined with full-text search flags and does not convert an existing table.</param>
+        /// <exception cref="ArgumentException">A full-text search table was requested without a rowid.</exception>
+        public static void CreateCompositePrimaryKeyTable(this SQLiteConnection connection, Type ty, CreateFlags createFlags, bool withoutRowId) {
             TableMapping map = connection.GetMapping(ty, createFlags);
             // scan the columns for composite primary key component
             if (map.Columns.Length == 0)
                 throw new Exception(string.Format("Cannot create a table without columns (does '{0}' have public properties?)", ty.FullName));
-            // Only a table with no columns yet gets created. Indexes below are still created for
-            // an existing table.
+            // Virtual tables have no WITHOUT ROWID form. Checked even when the table already exists,
+            // so a wrong call fails every time and not only on a new database.
+            if (withoutRowId && (createFlags & (CreateFlags.FullTextSearch3 | CreateFlags.FullTextSearch4)) != 0)
+                throw new ArgumentException(string.Format("Cannot create a full-text search table without a rowid (requested for '{0}')", ty.FullName), nameof(withoutRowId));
+            // Only a table with no columns yet gets created. An existing table keeps its storage,
+            // whatever withoutRowId says. Indexes below are still created for an existing table.
             if (connection.GetTableInfo(map.TableName).Count == 0) {
                 bool fts3 = (createFlags & CreateFlags.FullTextSearch3) != 0;
                 bool fts4 = (createFlags & CreateFlags.FullTextSearch4) != 0;
                 // Column declarations lose their own "primary key" text so one table-level key
                 // lists every IsPK column. With PK columns A and B, this ends ",PRIMARY
-                // KEY("A","B"))". FTS flags make it a virtual table.
+                // KEY("A","B"))", followed by " without rowid" if that was requested. FTS flags
+                // make it a virtual table.
                 var query = ("create " + (fts3 || fts4 ? "virtual " : string.Empty) + "table if not exists \"" + map.TableName + "\" "
                     + (fts3 ? "using fts3 " : fts4 ? "using fts4 " : string.Empty)
                     + "(\n" + string.Join(",\n", map.Columns.Select(p => Orm.SqlDecl(p, connection.StoreDateTimeAsTicks, connection.StoreTimeSpanAsTicks)).ToArray())).Replace("primary key", "")
                     + ",PRIMARY KEY(" + string.Join(",", map.Columns.Where(c => c.IsPK).Select(c => "\"" + c.Name + "\""))
-                    + "))";
+                    + "))"
+                    + (withoutRowId ? " without rowid" : string.Empty);
                 connection.Execute(query);
             }
 
